Placed blocks merged from the render queue leave stale faces behind. Chunk.ReRender writes the queued IDs but rebuilds only the new blocks, so existing neighbours keep faces that now point into solid blocks. This happens in the same chunk and across chunk borders.

PlaceBlock and BreakBlock each repeat the same neighbour loop, and they disagree about chunks that are not rendered yet. Editing many blocks at once also means one mesh upload per block.

Every edit path should leave correct faces on both sides of a chunk border and treat unrendered chunks the same way. It should also be possible to apply a batch of edits to a chunk so that each affected chunk is rebuilt once.

Chunk keeps its mesh in a fixed layout. Every block owns 36 consecutive triangle indices, 6 faces of 6, so block i's face j starts at i*36 + j*6. Any edit has to decide which of those slots to rebuild, and there are three edit paths today. PlaceBlock writes the ID, meshes the new slot and then walks ChunkInfo.directions, clearing and re-meshing each neighbour slot. BreakBlock zeroes the broken slot and walks the same directions, re-meshing neighbours without clearing them. ReRender merges queued placements into empty slots and meshes only the written indices, nothing around them.

ReRender is the real defect. Suppose a structure queues a block at an empty index whose neighbour above already holds a solid block. ReRender meshes the new block, and MeshBlockData probably omits the new block's top face because its neighbour is solid. The existing block's bottom face, however, still sits in that neighbour's slot, because nobody rebuilds it. If the neighbour is local block 10, indices 360 to 395 keep the old geometry, including the now-hidden face.

The same happens across a chunk border. A queued placement in one chunk next to a block of an already rendered chunk leaves that other chunk's facing face in place. Queued placements come from structure generation, so hidden faces pile up exactly where structures cross into existing terrain.

PlaceBlock and BreakBlock also disagree. PlaceBlock skips other chunks unless chunk.rendered is true. BreakBlock copies the neighbour chunk's normals, vertices, uv and triangles whether or not it is rendered, and calls MeshBlockData at indexFaceToRemove*36. On a chunk whose mesh is still empty, that write probably lands out of range. Even when it does not, it edits geometry that the chunk's first render replaces anyway. BreakBlock is also the only path that copies mesh arrays into Allocator.Temp buffers itself. PlaceBlock and ReRender go through ChunkInfo.GetMeshData.

All three paths want the same thing. Given a set of changed indices in this chunk, collect each changed slot and its six neighbour slots, grouped by the chunk that owns them. Clear each slot's 36 indices, rebuild it from the current IDs, and render each chunk once. I put that in a single private RemeshAround. PlaceBlock, BreakBlock and ReRender then shrink to writing IDs and handing the changed indices over. Neighbour slots come from a Dictionary of Chunk to HashSet<int>. Chunk does not override equality, so the keys are references, and the HashSet removes slots reached twice, for example when two changed blocks share a neighbour.

Clearing before rebuilding is what fixes ReRender. PlaceBlock already clears neighbours because it knows MeshBlockData probably only writes the faces that should be visible and leaves the rest untouched. BreakBlock did not need clearing, since a break only exposes faces. Clearing there too gives the same result and lets one routine serve both.

The broken slot itself needs care. BreakBlock today zeroes it and never calls MeshBlockData for it. I keep that behaviour by rebuilding a slot only when its ID is non-zero, and merely clearing it otherwise. ID 0 is the empty block everywhere in Chunk: Reset allocates zeroed IDs, BreakBlock writes 0 and ReRender only fills slots holding 0. Skipping MeshBlockData for empty neighbour slots is therefore probably equivalent to what PlaceBlock did before, because an empty slot should produce no faces.

For unrendered chunks I follow PlaceBlock's rule in every path. A slot in another chunk is rebuilt only when chunk.rendered is true. This chunk is always included, whatever its flag. An unrendered neighbour has no mesh worth editing, and when it is rendered later it reads the current IDs, which already contain the edit. This is the one behaviour a caller can notice in BreakBlock: breaking a block next to an unrendered chunk no longer touches that chunk's mesh.

I considered keeping the per-path loops and adding only the missing neighbour pass to ReRender. That would leave three copies of the same border logic, and the rendered-flag disagreement would stay unresolved. It would also keep the cost of one mesh read and upload per neighbour chunk per block.

Grouping by chunk makes batches cheap, so I also expose SetBlocks. It takes pairs of local index and ID and applies them all before one RemeshAround, with ID 0 meaning break. Each index written with 0 has its per-block data told it was destroyed and removed, just as BreakBlock does. This holds even if a later pair places a block there again, because the old block is gone. When an index appears twice, the last ID wins, and the HashSet keeps its slot from being rebuilt twice. Indices are local to this chunk. An edit spanning chunks needs one call per chunk, and each call still renders each touched chunk once.

ReRender used to call Render on this chunk even when the queue yielded nothing. To keep that, RemeshAround seeds its dictionary with this chunk and an empty slot set, so this chunk is always rendered. PlaceBlock and BreakBlock also rendered their own chunk unconditionally, so nothing changes for them. Callers keep the same signatures: PlaceBlock(int, int), BreakBlock(int) and ReRender(). The TypeIndexData handling moves into DestroyTID unchanged, including the ref pass to Destroyed, the global position and the Remove afterwards.

Consider a queued block at an empty index with a solid block at local index 10 above it. Today, slot 10 keeps its bottom face. Afterwards, indices 360 to 395 are zeroed and rebuilt from the current IDs, so that face is gone. Now consider BreakBlock at index 0 beside an unrendered chunk. Today it writes into that chunk's copied arrays. Afterwards it skips that chunk and rebuilds only this chunk's neighbour slots.

Some comments describe the old behaviour and need updating. These are the header paragraph about edits, and the docs of blocksWhileRendering, ReRender, PlaceBlock and BreakBlock. The rendered field gains a note on how other chunks' edits depend on it. The face-index explanation that sat inside PlaceBlock moves onto ClearSlot.

A test should pin down three things. First, after ReRender merges a block next to an existing one, the neighbour's face toward it has only zero indices. Second, BreakBlock beside an unrendered chunk leaves that chunk's mesh unchanged. Third, SetBlocks with a repeated index writes the last ID and renders once.

@@ -3,8 +3,10 @@
  * samples the named noise layers, turns the "Height" noise into a surface height through the
  * world's height steps, picks a biome from the regions and lets that biome return the ID. Chunk
  * stores IDs in a persistent NativeArray and edits its mesh in place: every block owns 36
- * consecutive triangle indices (6 faces of 6). Placing or breaking a block rebuilds that slot and
- * the slots of its six neighbours, also across chunk borders. ChunkData and TypeIndexData turn
+ * consecutive triangle indices (6 faces of 6). Every block edit, whether a single place or break,
+ * a batch of edits, or queued placements merged by ReRender, clears and rebuilds the slots of the
+ * changed blocks and of their six neighbours, also across chunk borders, and renders each touched
+ * chunk once. ChunkData and TypeIndexData turn
  * chunk contents into serializable form: block names plus per-block typed data.
  */
 using System;
@@ -166,12 +168,17 @@
     /// </summary>
     public NativeArray<int> blockIDs;
     /// <summary>
-    /// Block placements queued for this chunk; ReRender merges them into blockIDs.
+    /// Block placements queued for this chunk; ReRender merges them into blockIDs and rebuilds the
+    /// faces of their neighbours as well.
     /// </summary>
     public ConcurrentBag<IDPosition> blocksWhileRendering;
     public List<TypeIndexData> TIDs = new List<TypeIndexData>();
     public Transform transform;
     public bool blockSettupDone;
+    /// <summary>
+    /// Edits in other chunks only rebuild this chunk's slots while this is true; before that, the
+    /// chunk's first render reads the current IDs anyway.
+    /// </summary>
     public bool rendered;
 
     /// <summary>
@@ -205,7 +212,9 @@
     /// <summary>
     /// Takes as many queued placements as the chunk registered at this position holds. Each one is
     /// written only where the current ID is 0, so existing blocks win. Only the blocks actually
-    /// written are re-meshed into the current mesh data.
+    /// written are changed; their slots and those of their six neighbours, in this chunk and in
+    /// rendered neighbouring chunks, are cleared and rebuilt, so faces the new blocks cover
+    /// disappear. This chunk is rendered even when nothing was written.
     /// </summary>
     public void ReRender()
     {
@@ -224,86 +233,150 @@
                 }
             }
         }
-        ChunkInfo.GetMeshData(transform.GetComponent<MeshFilter>().mesh, out NativeArray<Vector3> norms, out NativeArray<Vector3> verts, out NativeArray<Vector2> uvs, out NativeArray<int> tris);
-        foreach (int index in ints)
-        {
-            ChunkInfo.MeshBlockData(index, blockIDs, ref norms, ref verts, ref uvs, ref tris, position);
-        }
-
-        Render(norms, verts, uvs, tris);
-    }
-
-    /// <summary>
-    /// Writes the new ID and rebuilds its 36-index slot. Each neighbour in this chunk, or in
-    /// another chunk that is already rendered, is then cleared and rebuilt so its faces follow the
-    /// new block. Neighbours in unrendered chunks are left untouched.
+        RemeshAround(ints);
+    }
+
+    /// <summary>
+    /// Writes the new ID, then clears and rebuilds its 36-index slot and the slots of its six
+    /// neighbours, in this chunk and in neighbouring chunks that are already rendered, so faces the
+    /// new block covers disappear. Neighbours in unrendered chunks are left untouched.
     /// </summary>
     public void PlaceBlock(int index, int set)
     {
-        Mesh m = transform.GetComponent<MeshFilter>().mesh;
         blockIDs[index] = set;
-        ChunkInfo.GetMeshData(m, out NativeArray<Vector3> norms, out NativeArray<Vector3> verts, out NativeArray<Vector2> uvs, out NativeArray<int> tris);
-        ChunkInfo.MeshBlockData(index, blockIDs, ref norms, ref verts, ref uvs, ref tris, transform.position);
-
-        int indexFaceToRemove = index;
-
-        foreach (Vector3 direction in ChunkInfo.directions)
-        {
-            Vector3 globalVoxel = ChunkInfo.localPosByIndex(index) + direction + transform.position;
-            if (World.current.GetChunk(globalVoxel, out Chunk chunk))
-            {
-                indexFaceToRemove = ChunkInfo.indexByLocalPos(globalVoxel - chunk.transform.position);
-                if (chunk != this)
+        RemeshAround(new int[] { index });
+    }
+
+    /// <summary>
+    /// Applies several edits to this chunk at once. Each pair holds a block index in this chunk and
+    /// the ID to write; ID 0 breaks the block, and as in BreakBlock its per-block data is told it
+    /// was destroyed and removed, even if a later pair places a block there again. When an index
+    /// appears more than once the last ID wins. Every touched chunk, this one included, is rebuilt
+    /// and rendered a single time.
+    /// </summary>
+    public void SetBlocks(IEnumerable<KeyValuePair<int, int>> edits)
+    {
+        List<int> changed = new List<int>();
+        List<int> broken = new List<int>();
+        foreach (KeyValuePair<int, int> edit in edits)
+        {
+            blockIDs[edit.Key] = edit.Value;
+            changed.Add(edit.Key);
+            if (edit.Value == 0)
+            {
+                broken.Add(edit.Key);
+            }
+        }
+        RemeshAround(changed);
+
+        foreach (int index in broken)
+        {
+            DestroyTID(index);
+        }
+    }
+
+    /// <summary>
+    /// Writes ID 0, clears the broken block's 36 indices so its faces vanish, and clears and
+    /// rebuilds the slots of its six neighbours so newly exposed faces appear. As in PlaceBlock,
+    /// neighbours in other chunks are only rebuilt when that chunk is already rendered. Any
+    /// per-block data at this index is then told it was destroyed, and removed.
+    /// </summary>
+    public void BreakBlock(int index)
+    {
+        blockIDs[index] = 0;
+        RemeshAround(new int[] { index });
+        DestroyTID(index);
+    }
+
+    /// <summary>
+    /// Linear search; returns the first entry with this index, or null.
+    /// </summary>
+    public TypeIndexData TIDByIndex(int index)
+    {
+        foreach (TypeIndexData tid in TIDs)
+        {
+            if (tid.index == index)
+            {
+                return tid;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells the per-block data at this index, if any, that its block was destroyed, passing the
+    /// block's global position, then removes the entry from TIDs.
+    /// </summary>
+    void DestroyTID(int index)
+    {
+        TypeIndexData temptid = TIDByIndex(index);
+        if(temptid != null)
+        {
+            temptid.dataInterface.Destroyed(transform.position + ChunkInfo.localPosByIndex(index), ref temptid);
+            TIDs.Remove(temptid);
+        }
+    }
+
+    /// <summary>
+    /// Collects the slots of the changed blocks and of their six neighbours, grouped by the chunk
+    /// that owns them. Slots in other chunks are only collected when that chunk is rendered. Each
+    /// slot is cleared and, unless it holds ID 0, rebuilt from the current IDs; then every touched
+    /// chunk is rendered once. This chunk is always rendered, even without changes.
+    /// </summary>
+    void RemeshAround(IEnumerable<int> changed)
+    {
+        Dictionary<Chunk, HashSet<int>> slotsByChunk = new Dictionary<Chunk, HashSet<int>>();
+        slotsByChunk.Add(this, new HashSet<int>());
+        Vector3 position = transform.position;
+
+        foreach (int index in changed)
+        {
+            AddSlot(slotsByChunk, this, index);
+            foreach (Vector3 direction in ChunkInfo.directions)
+            {
+                Vector3 globalVoxel = ChunkInfo.localPosByIndex(index) + direction + position;
+                if (World.current.GetChunk(globalVoxel, out Chunk chunk))
                 {
-                    if (chunk.rendered == true)
+                    if (chunk == this || chunk.rendered == true)
                     {
-                        ChunkInfo.GetMeshData(chunk.transform.GetComponent<MeshFilter>().mesh, out NativeArray<Vector3> norms1, out NativeArray<Vector3> verts1, out NativeArray<Vector2> uvs1, out NativeArray<int> tris1);
-                        for (int j = 0; j < 6; j++)
-                        {
-                            for (int k = 0; k < 6; k++)
-                            {
-                                // Block i's face j starts at i*36 + j*6. For block 10, face 2
-                                // occupies indices 372 to 377. Setting them all to 0 leaves
-                                // zero-area triangles that draw nothing.
-                                tris1[k + j * 6 + indexFaceToRemove * 36] = 0;
-                            }
-                        }
-                        ChunkInfo.MeshBlockData(indexFaceToRemove, chunk.blockIDs, ref norms1, ref verts1, ref uvs1, ref tris1, chunk.transform.position);
-                        chunk.Render(norms1, verts1, uvs1, tris1);
+                        AddSlot(slotsByChunk, chunk, ChunkInfo.indexByLocalPos(globalVoxel - chunk.transform.position));
                     }
                 }
-                else
+            }
+        }
+
+        foreach (KeyValuePair<Chunk, HashSet<int>> entry in slotsByChunk)
+        {
+            Chunk chunk = entry.Key;
+            ChunkInfo.GetMeshData(chunk.transform.GetComponent<MeshFilter>().mesh, out NativeArray<Vector3> norms, out NativeArray<Vector3> verts, out NativeArray<Vector2> uvs, out NativeArray<int> tris);
+            foreach (int slot in entry.Value)
+            {
+                ClearSlot(tris, slot);
+                if (chunk.blockIDs[slot] != 0)
                 {
-                    for (int j = 0; j < 6; j++)
-                    {
-                        for (int k = 0; k < 6; k++)
-                        {
-                            tris[k + j * 6 + indexFaceToRemove * 36] = 0;
-                        }
-                    }
-                    ChunkInfo.MeshBlockData(indexFaceToRemove, blockIDs, ref norms, ref verts, ref uvs, ref tris, transform.position);
-
+                    ChunkInfo.MeshBlockData(slot, chunk.blockIDs, ref norms, ref verts, ref uvs, ref tris, chunk.transform.position);
                 }
             }
-        }
-        Render(norms, verts, uvs, tris);
-    }
-
-    /// <summary>
-    /// Copies the mesh arrays into temporary buffers, zeroes the broken block's 36 indices so its
-    /// faces vanish, and rebuilds each neighbour's slot so newly exposed faces appear. Unlike
-    /// PlaceBlock, neighbours in other chunks are rebuilt even when not rendered. Any per-block
-    /// data at this index is told it was destroyed, then removed.
-    /// </summary>
-    public void BreakBlock(int index)
-    {
-        Mesh m = transform.GetComponent<MeshFilter>().mesh;
-        blockIDs[index] = 0;
-        NativeArray<Vector3> norms = new NativeArray<Vector3>(m.normals, Allocator.Temp);
-        NativeArray<Vector3> verts = new NativeArray<Vector3>(m.vertices, Allocator.Temp);
-        NativeArray<Vector2> uvs = new NativeArray<Vector2>(m.uv, Allocator.Temp);
-        NativeArray<int> tris = new NativeArray<int>(m.triangles, Allocator.Temp);
-
+            chunk.Render(norms, verts, uvs, tris);
+        }
+    }
+
+    static void AddSlot(Dictionary<Chunk, HashSet<int>> slotsByChunk, Chunk chunk, int index)
+    {
+        if (slotsByChunk.TryGetValue(chunk, out HashSet<int> slots) == false)
+        {
+            slots = new HashSet<int>();
+            slotsByChunk.Add(chunk, slots);
+        }
+        slots.Add(index);
+    }
+
+    /// <summary>
+    /// Block i's face j starts at i*36 + j*6. For block 10, face 2 occupies indices 372 to 377.
+    /// Setting all 36 indices of a slot to 0 leaves zero-area triangles that draw nothing.
+    /// </summary>
+    static void ClearSlot(NativeArray<int> tris, int index)
+    {
         for (int j = 0; j < 6; j++)
         {
             for (int k = 0; k < 6; k++)
@@ -311,54 +384,6 @@
                 tris[k + j * 6 + index * 36] = 0;
             }
         }
-
-        int indexFaceToRemove = index;
-
-        foreach (Vector3 direction in ChunkInfo.directions)
-        {
-            Vector3 globalVoxel = ChunkInfo.localPosByIndex(index) + direction + transform.position;
-            if (World.current.GetChunk(globalVoxel, out Chunk chunk))
-            {
-                indexFaceToRemove = ChunkInfo.indexByLocalPos(globalVoxel - chunk.transform.position);
-                if (chunk != this)
-                {
-                    Mesh m1 = chunk.transform.GetComponent<MeshFilter>().mesh;
-                    NativeArray<Vector3> norms1 = new NativeArray<Vector3>(m1.normals, Allocator.Temp);
-                    NativeArray<Vector3> verts1 = new NativeArray<Vector3>(m1.vertices, Allocator.Temp);
-                    NativeArray<Vector2> uvs1 = new NativeArray<Vector2>(m1.uv, Allocator.Temp);
-                    NativeArray<int> tris1 = new NativeArray<int>(m1.triangles, Allocator.Temp);
-                    ChunkInfo.MeshBlockData(indexFaceToRemove, chunk.blockIDs, ref norms1, ref verts1, ref uvs1, ref tris1, chunk.transform.position);
-                    chunk.Render(norms1, verts1, uvs1, tris1);
-                }
-                else
-                {
-                    ChunkInfo.MeshBlockData(indexFaceToRemove, blockIDs, ref norms, ref verts, ref uvs, ref tris, transform.position);
-                }
-            }
-        }
-        Render(norms, verts, uvs, tris);
-
-        TypeIndexData temptid = TIDByIndex(index);
-        if(temptid != null)
-        {
-            temptid.dataInterface.Destroyed(transform.position + ChunkInfo.localPosByIndex(index), ref temptid);
-            TIDs.Remove(temptid);
-        }
-    }
-
-    /// <summary>
-    /// Linear search; returns the first entry with this index, or null.
-    /// </summary>
-    public TypeIndexData TIDByIndex(int index)
-    {
-        foreach (TypeIndexData tid in TIDs)
-        {
-            if (tid.index == index)
-            {
-                return tid;
-            }
-        }
-        return null;
     }
 }
 
